When Recover or Purge runs, checked rows whose status does not allow the operation are passed over in silence. They stay listed and checked, looking like every other row, so the user cannot tell what was refused, and a later Purge will try them again. After a run, the refused rows should stand out in the list, with the first one scrolled into view. A short message below the list should say how many of the checked records were refused, and clicking it should uncheck them. Nothing else about recovering, purging, auditing or the counts should change.

Recover and Purge both walk the list from the bottom and act on each checked row only when a status check accepts its second id. A row that passes is handled and taken out with RemoveAt. A row that fails falls through the if with no alternative branch, so nothing at all happens to it. It remains in the list, still checked, and looks exactly as it did before the call.

Both methods are void, so the control gives no account of the outcome. With five rows checked and two of them failing, three rows vanish and two remain. In a short list the user may notice the leftovers. In a long one the two can sit far from the visible part, and the run looks like a complete success.

The leftover check marks make this worse than a cosmetic gap. A row refused for recovery is still checked when the user next presses Purge, and the purge has its own status check, which may well accept it. Somebody who believes the recovery went through could then permanently remove a record they meant to save. I want the refusal to be seen before that second press, and I want an easy way to drop those rows from the selection.

The simplest remedy would be to uncheck refused rows automatically. I decide against it, because staying checked is established behaviour: a later call tries the row again, which is useful when a status changes in the meantime. Unchecking silently would also destroy the only trace of what was refused. So the check marks stay by default and clearing them is something the user chooses.

Another route is to return a count or expose a property for the host. The host works through IPurgeRecoverType, and widening that interface would reach beyond this control. A public member on the class alone would probably go unused. The control already owns the list in which the refused rows sit, so it can show the result itself without any cooperation from the host.

The design therefore has two visible parts. Each refused row gets a light background with black text, and a LinkLabel docked under the list carries a one-line summary. I set both colours instead of only the background, since a desktop scheme with light text would otherwise make the marked rows hard to read. Setting both back to Color.Empty makes the item take the list's own colours again, so nothing has to be remembered per row.

The refused items are kept in a private list named Refused, in the order the walk meets them. I prefer that to recognising them later by their colour, which would turn a display choice into state. Holding the ListViewItem objects instead of indexes matters as well: removals and header sorting shift positions, while the item objects stay the same.

The marks describe the latest run only. ClearRefused runs at the start of both Recover and Purge, before any row is removed, so every item in Refused is still in the list when its colours are reset. It follows that a run with nothing checked simply hides an old message. If a call inside the walk throws, the rows refused up to then keep their marks, but no summary appears, which seems right because the totals would be incomplete.

For the total I call SelectCount before the walk. It counts checked rows that carry an id list, which is the same test the loops use, so the two numbers in the message belong together. In the example of five checked rows and two failures after Recover, the present code leaves two plain rows and says nothing. The new code colours those two and shows "Not recovered because of status: 2 of 5 checked records. Click here to uncheck the refused ones." The same figures from Purge read "Not purged" at the front. When all five pass, Refused is empty, ShowRefused returns at once and the bar stays hidden.

Bringing a refused row into view needs a little care with direction. The walk goes from the highest index to the lowest, so the last entry added to Refused is the topmost one on screen. EnsureVisible is called on that entry, and only after the bar becomes visible, because the bar takes height from the list and could otherwise cover the row just scrolled to.

Clicking the bar unchecks every item in Refused and then calls ClearRefused, so the colours and the message go away together. After the two-of-five example, SelectCount then returns 0 unless the user has checked other rows since. A refused row the user has already unchecked by hand is simply set to unchecked again, with no effect. I considered removing a mark as soon as its row is unchecked, through the ItemChecked event, but that event can probably also fire while a ListView rebuilds its window for sorting, and marks could disappear for no reason the user would understand.

The bar is built in a separate method called from the constructor and not in InitializeComponent, which is reserved for the designer. Docking order is the one trap: the list fills the control, so the bar has to be added to Controls after it in order to claim its strip at the bottom first. The height comes from the control's font, leaving room for two lines, because the sentence may wrap at a narrow width. It starts invisible, so the control looks as it does now until something is refused.

The wording is English text in the code. A translated version would need new labels in the string resources, and probably matching entries wherever those texts are stored, which goes beyond what this control can settle alone. The sentence is built in a single place, so moving it to resources later is a small step. The file's opening comment and the summaries of Recover and Purge also have to mention the marking, or they would describe only half of what happens to a refused row.

A test should pin down the mixed case first: with some rows refused, the accepted ones leave, the refused ones stay checked and coloured, and the message holds both numbers. It should then check that a second run replaces the earlier marks and that a run with no refusals leaves the bar hidden. It should also show that clicking the bar unchecks only the refused rows and leaves other checked rows alone. The audit and record calls for accepted rows must occur exactly as before, since the new branch touches only rows that those calls never reach.

@@ -4,8 +4,10 @@
  * List<Int64> built from fetched columns 0 and 1, and neither of these columns is displayed. The
  * second id drives the status checks, the operation audits and the record calls, while the purge
  * audit receives both ids. Recover and Purge each run a status check per checked row and act only
- * when it passes, so rows that fail stay listed and checked. Header clicks sort the list by the
- * clicked column, and a repeated click reverses the direction.
+ * when it passes, so rows that fail stay listed and checked. Those refused rows are coloured, and
+ * a bar under the list tells how many of the checked rows were refused; clicking the bar unchecks
+ * them. The marks always describe the latest run. Header clicks sort the list by the clicked
+ * column, and a repeated click reverses the direction.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         /// </summary>
         private ListView lvRecords;
 
+        /// <summary>
+        /// Bar under the list, visible only while the latest Recover or Purge has refused rows; a
+        /// click on it unchecks those rows.
+        /// </summary>
+        private LinkLabel lnkRefused;
+
         public PurgeRecoverIRRS(
             ICoreController coreController)
         {
@@ -53,6 +61,9 @@
 
             this.lvRecords.ColumnClick += 
                 new ColumnClickEventHandler(this.lvRecords_ColumnClick);
+
+            Refused = new List<ListViewItem>();
+            CreateRefusedBar();
         }
 
         private ICoreController CoreController { get; set; }
@@ -63,6 +74,12 @@
         /// </summary>
         private int Count { get; set; }
         private int SortColumn { get; set; }
+
+        /// <summary>
+        /// Items whose status check failed in the latest Recover or Purge, in the order of the
+        /// walk, so the last entry is the one nearest the top of the list.
+        /// </summary>
+        private List<ListViewItem> Refused { get; set; }
 
         /// <summary>
         /// Clears items, adds the 23 columns, then adds one item per row of the first table in the
@@ -394,10 +411,15 @@
 
         /// <summary>
         /// Walks from the last item down so RemoveAt only shifts items already visited; each
-        /// checked row is recovered only if cCheckRecoverStatus accepts its second id.
+        /// checked row is recovered only if cCheckRecoverStatus accepts its second id. Rows it
+        /// does not accept are marked as refused and summed up in the bar under the list.
         /// </summary>
         public void Recover()
         {
+            // Marks of an earlier run go first, while all of its refused items are still listed.
+            ClearRefused();
+            int attempted = SelectCount();
+
             for (int i = lvRecords.Items.Count - 1; i >= 0; i--)
             {
                 if (lvRecords.Items[i].Checked && 
@@ -423,16 +445,26 @@
                         lvRecords.Items.RemoveAt(i);
 
                     }
+                    else
+                    {
+                        MarkRefused(lvRecords.Items[i]);
+                    }
                 }
             }
+
+            ShowRefused(attempted, "recovered");
         }
 
         /// <summary>
         /// Uses the same reverse walk as Recover; each checked row must pass cCheckPurgeStatus,
         /// which takes the controller and the second id, before anything is written or purged.
+        /// Rows that do not pass are marked and summed up in the same way as in Recover.
         /// </summary>
         public void Purge()
         {
+            ClearRefused();
+            int attempted = SelectCount();
+
             for (int i = lvRecords.Items.Count - 1; i >= 0; i--)
             {
                 if (lvRecords.Items[i].Checked && 
@@ -490,8 +522,96 @@
 
                         lvRecords.Items.RemoveAt(i);
                     }
+                    else
+                    {
+                        MarkRefused(lvRecords.Items[i]);
+                    }
                 }
             }
+
+            ShowRefused(attempted, "purged");
+        }
+
+        /// <summary>
+        /// Builds the hidden bar under the list. It must be added after lvRecords, because the
+        /// control added last is docked first and so gets its strip before the list fills the rest.
+        /// </summary>
+        private void CreateRefusedBar()
+        {
+            lnkRefused = new LinkLabel();
+            lnkRefused.Name = "lnkRefused";
+            lnkRefused.AutoSize = false;
+            lnkRefused.Dock = DockStyle.Bottom;
+            // Room for two lines, since the message may wrap when the control is narrow.
+            lnkRefused.Height = Font.Height * 2 + 4;
+            lnkRefused.TabIndex = 1;
+            lnkRefused.Visible = false;
+            lnkRefused.LinkClicked += 
+                new LinkLabelLinkClickedEventHandler(this.lnkRefused_LinkClicked);
+
+            this.Controls.Add(lnkRefused);
+        }
+
+        /// <summary>
+        /// Gives the refused items the list's own colours again, forgets them and hides the bar;
+        /// their check marks are left alone.
+        /// </summary>
+        private void ClearRefused()
+        {
+            foreach (ListViewItem li in Refused)
+            {
+                // An empty colour makes the item fall back to the colours of the list.
+                li.BackColor = System.Drawing.Color.Empty;
+                li.ForeColor = System.Drawing.Color.Empty;
+            }
+
+            Refused.Clear();
+            lnkRefused.Visible = false;
+        }
+
+        /// <summary>
+        /// Colours a row that failed its status check and remembers it for the bar.
+        /// </summary>
+        private void MarkRefused(ListViewItem li)
+        {
+            // Both colours are set, so the text stays readable in any desktop colour scheme.
+            li.BackColor = System.Drawing.Color.MistyRose;
+            li.ForeColor = System.Drawing.Color.Black;
+            Refused.Add(li);
+        }
+
+        /// <summary>
+        /// Shows how many of the attempted rows were refused and scrolls to the topmost of them;
+        /// does nothing when every row passed.
+        /// </summary>
+        private void ShowRefused(int attempted, string action)
+        {
+            if (Refused.Count == 0)
+            {
+                return;
+            }
+
+            lnkRefused.Text = "Not " + action + " because of status: " +
+                Refused.Count.ToString() + " of " + attempted.ToString() +
+                " checked records. Click here to uncheck the refused ones.";
+            lnkRefused.Visible = true;
+
+            // The bar takes height from the list, so scrolling comes after it is shown.
+            Refused[Refused.Count - 1].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Unchecks the refused rows, so that the next Recover or Purge leaves them out, and then
+        /// removes their marks and the bar.
+        /// </summary>
+        private void lnkRefused_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            foreach (ListViewItem li in Refused)
+            {
+                li.Checked = false;
+            }
+
+            ClearRefused();
         }
 
         /// <summary>
